A trade whose protocol is configured as "POST", "Get" or "post " with a stray space is stored as typed, yet only the exact lowercase "post" and "get" are acted on, so the trade's requests are never sent properly. Letter case and surrounding whitespace in Protocl should not matter. Any other value, including null and empty, must read back exactly as it was set.

Protocl is a bare pass-through: the setter puts whatever it receives into _protocl and the getter hands it back. The comment above it says TradeImpBase acts only on exactly "post" or "get", and I know that class compares it with string.Equals against "get", which is case-sensitive. A hand-typed "POST" therefore looks valid to whoever writes the configuration but matches neither branch. The property accepts the value without complaint, so the mistake probably shows up only later, as a trade that produces no response.

I want to settle the spelling where the value enters the object. Relaxing the comparisons in TradeImpBase would also work, but each present and future reader of Protocl would have to remember to do it. Normalising in the getter would give readers the same result, but it would repeat the work on every read and leave _protocl holding a spelling nobody should use. With the setter doing it, the field and the property agree, and the public signature stays a plain string property, so assignments and object initialisers compile as they do now.

The rule has to be narrow. I only rewrite a value that, once trimmed and lowercased, is one of the two words TradeImpBase understands; everything else is stored untouched. Lowercasing everything would be shorter, but it would alter values this class knows nothing about, which some other trade implementation might read for its own purposes. Null needs its own branch because Trim would throw on it, and today assigning null is harmless. I use ToLowerInvariant so the result does not depend on the machine's culture. The matching goes in a small private static method at the end of TradeInfo, which keeps the run of properties easy to scan, and the comment on Protocl has to describe the new tolerance.

Take "POST": at present Protocl returns "POST", which equals neither word; afterwards it returns "post" and the post branch applies. Likewise " Get " comes back today with its spaces and capital, and afterwards comes back as "get". "post" and "get" themselves read back the same both ways, and so does something like "Soap", which keeps its capital because it is not a recognised word.

Two consequences are visible to callers. A trade that was inert because of its spelling will begin sending requests, which is the point, and code that sets "POST" and reads it back will now see "post". Any other implementation that compares Protocl with an uppercase literal would be affected, so that still has to be checked. A test should pin down mixed case and surrounding whitespace for both words, the two exact spellings, and null, an empty string and an unknown mixed-case word all coming back unchanged.

@@ -21,9 +21,15 @@
 
         private string _protocl;
         /// <summary>
-        /// TradeImpBase acts only on exactly "post" or "get" here.
+        /// TradeImpBase acts only on exactly "post" or "get" here, so those two words are stored in
+        /// that form whatever their letter case or surrounding whitespace. Any other value is kept
+        /// as it was set.
         /// </summary>
-        public string Protocl { get { return _protocl; } set { _protocl = value; } }
+        public string Protocl
+        {
+            get { return _protocl; }
+            set { _protocl = NormalizeProtocl(value); }
+        }
 
         private string _entryFile;
         public string EntryFile { get { return _entryFile; } set { _entryFile = value; } }
@@ -100,6 +106,24 @@
         /// this trade.
         /// </summary>
         public Dictionary<string, object> parasDic = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns "post" or "get" when the value is one of them apart from letter case and
+        /// surrounding whitespace; otherwise returns the value unchanged.
+        /// </summary>
+        private static string NormalizeProtocl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string protocl = value.Trim().ToLowerInvariant();
+            if (protocl == "post" || protocl == "get")
+            {
+                return protocl;
+            }
+            return value;
+        }
     }
 
     public class TradeServiceInfo
